When the death screen's assets are missing or unsuitable, the resulting errors do not explain much. A missing button texture or font surfaces as the content pipeline's generic load exception, with nothing saying it was the death screen that needed it. A font without a glyph for one of the screen's texts does not fail when the screen is built. It fails inside Draw on every frame, with a message that names no text or character. Both cases should fail once, while the screen is built, with messages naming the asset, the content root and the character involved.

Today the constructor calls `_content.Load<Texture2D>("sprites/menu/button/ButtonNew")` and `_content.Load<SpriteFont>("fonts/PressStart")` directly. If either asset is not built into the content project, the content manager throws a `ContentLoadException`. Its message comes from the pipeline and gives no hint that the death screen asked for it. The Level creates this screen from inside its own update, when the player dies. So the failure appears at an unrelated moment, deep in gameplay, with a stack trace that points at the pipeline more than at the screen.

The second weakness is quieter. `Draw` calls `spriteFont.MeasureString("You died")` twice and then `DrawString` with the same text. The buttons probably draw "Try again" and "Menu" with the same font. If the font has no glyph for one of those characters and no `DefaultCharacter`, nothing fails in the constructor. The first `Draw` throws from `MeasureString`, probably an argument exception about characters the font cannot resolve. That message names neither the text nor the character, and the same thing would happen on every frame if it were caught.

I want both failures to happen once, in the constructor, and to say what went wrong in the screen's own terms. For loading, I add a small generic helper that wraps `_content.Load<T>`. It catches `ContentLoadException` and throws a new `ContentLoadException` whose message names the screen, what the asset is for ("button texture" or "font"), the asset path and `_content.RootDirectory`. The original exception is kept as the inner exception. I keep the exception type the same on purpose. Any caller or test that already catches `ContentLoadException` keeps working and just gets a better message.

For the glyphs, I add a check that runs right after the font loads. If `spriteFont.DefaultCharacter` has a value, every character can be drawn, so the check returns at once. Otherwise it walks each text the screen shows and tests `spriteFont.Characters.Contains` for every character, spaces included. On the first miss it throws an `InvalidOperationException` that names the font asset, the character and the text it appears in. I could wrap the calls in `Draw` in a try/catch instead, but that would only move the cryptic error around and still fire every frame. The screen knows all its texts up front, so checking them at construction is the cleaner place.

For the check and the drawing to agree, the texts have to live in one place. I pull "You died", "Try again" and "Menu" into private constants, next to constants for the two asset paths. The button initialisers take their `Text` from those constants. `Draw` uses the heading constant for both `MeasureString` calls and for `DrawString`. The font-path constant feeds both the load call and the glyph error message, so the message names exactly the font that was loaded. The positions, the 75-pixel gap between buttons and the 20-pixel offset above the centre stay as they are. The comment in `Draw` about centring the heading stays true.

Take a build where "fonts/PressStart" is missing. Today the constructor throws the pipeline's own `ContentLoadException`, whose message does not mention the death screen. After the change it still throws a `ContentLoadException`. The message now reads: The death screen could not load the font "fonts/PressStart" from content root, followed by the root directory in quotes (for example "Content"), and a hint to check the content project. The pipeline exception is attached as the inner exception.

Now take a font that has every letter but no space glyph and no default character. Today the constructor succeeds, and the first `Draw` fails in `MeasureString("You died")`. After the change the constructor throws an `InvalidOperationException` saying the font "fonts/PressStart" has no glyph for ' ' in "You died" and no default character. A font with full coverage, or with a default character, behaves exactly as before.

There are edge cases. The texts contain no '\r' or '\n', which `MeasureString` treats specially, so a plain per-character membership test matches how the font is actually used. The check stops at the first missing character rather than collecting all of them. That is enough to point at the problem and keeps the message short. The construction order matters: the texture loads first, then the font, then the check. A missing texture is therefore reported before any font problem. That matches the order in which the assets were loaded before.

Callers that pass well-formed content notice nothing. The Level still passes a fresh Level as the retry state. The test that builds a Dead around a fresh state still constructs it with `game.Content` and gets the same screen. The one behaviour a caller can notice is that a font lacking a needed glyph now makes the constructor throw `InvalidOperationException`, where before the failure came later from `Draw`. The class comment at the top of the file should say so, along with the clearer load messages.

A test should pin down three things. First, constructing the screen against a content manager whose root lacks the font throws `ContentLoadException`, the message contains "fonts/PressStart" and the root directory, and `InnerException` is not null. Second, the same holds for the button texture. Third, with the normal content, the screen constructs and draws without throwing, so the glyph check does not reject the real font.

@@ -3,6 +3,8 @@
  * other opens a new menu. The constructor stops the music, shows the cursor and centres both
  * buttons horizontally. Draw clears the screen and centres the heading just above the first
  * button.
+ * If the button texture or font cannot be loaded, or the font cannot draw one of the screen's
+ * texts, the constructor fails with a message naming the asset (and the character) involved.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -28,6 +30,12 @@
 
         private SpriteFont spriteFont;
 
+        private const string ButtonTextureAsset = "sprites/menu/button/ButtonNew";
+        private const string FontAsset = "fonts/PressStart";
+        private const string HeadingText = "You died";
+        private const string RespawnText = "Try again";
+        private const string MenuText = "Menu";
+
         #endregion
 
         #region Methods
@@ -41,24 +49,66 @@
             game.IsMouseVisible = true;
             this.prevState = prevState;
 
-            var buttonTexture = _content.Load<Texture2D>("sprites/menu/button/ButtonNew");
-            spriteFont = _content.Load<SpriteFont>("fonts/PressStart");
+            var buttonTexture = LoadAsset<Texture2D>(ButtonTextureAsset, "button texture");
+            spriteFont = LoadAsset<SpriteFont>(FontAsset, "font");
+            EnsureFontCanDraw(HeadingText, RespawnText, MenuText);
 
             var buttonRespawn = new Button(buttonTexture, spriteFont)
             {
                 Position = new Vector2(game.Window.ClientBounds.Width / 2 - buttonTexture.Width / 2, game.Window.ClientBounds.Height / 2),
-                Text = "Try again",
+                Text = RespawnText,
             };
             var buttonMenu = new Button(buttonTexture, spriteFont)
             {
                 Position = new Vector2(game.Window.ClientBounds.Width / 2 - buttonTexture.Width / 2, game.Window.ClientBounds.Height / 2 + 75),
-                Text = "Menu",
+                Text = MenuText,
             };
 
             buttonRespawn.Click += RespawnButton_Click;
             buttonMenu.Click += BackToMenu_Click;
 
             _components = new List<Component>() { buttonRespawn, buttonMenu};
+        }
+
+        /// <summary>
+        /// Loads an asset the death screen needs, naming the asset and the content root when it
+        /// cannot be loaded instead of letting the bare content exception escape.
+        /// </summary>
+        private T LoadAsset<T>(string assetName, string purpose)
+        {
+            try
+            {
+                return _content.Load<T>(assetName);
+            }
+            catch (ContentLoadException ex)
+            {
+                throw new ContentLoadException(
+                    $"The death screen could not load the {purpose} \"{assetName}\" from content root \"{_content.RootDirectory}\". " +
+                    "Check that the asset is built into the content project.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Makes sure the font can draw every text this screen shows. MeasureString and DrawString
+        /// only fail on an unknown character when the text is drawn, which would otherwise throw
+        /// on every frame of Draw rather than once here.
+        /// </summary>
+        private void EnsureFontCanDraw(params string[] texts)
+        {
+            if (spriteFont.DefaultCharacter.HasValue)
+                return;
+
+            foreach (var text in texts)
+            {
+                foreach (var character in text)
+                {
+                    if (!spriteFont.Characters.Contains(character))
+                    {
+                        throw new InvalidOperationException(
+                            $"The font \"{FontAsset}\" has no glyph for '{character}' in \"{text}\" and no default character, so the death screen cannot draw it.");
+                    }
+                }
+            }
         }
 
         private void BackToMenu_Click(object sender, EventArgs e)
@@ -78,10 +128,10 @@
 
             // Centres the text horizontally and puts its bottom 20 pixels above the window's
             // middle, so it clears the "Try again" button whose top sits there.
-            var center = new Vector2(_game.Window.ClientBounds.Width / 2 - spriteFont.MeasureString("You died").X / 2,
-                _game.Window.ClientBounds.Height / 2 - spriteFont.MeasureString("You died").Y - 20);
+            var center = new Vector2(_game.Window.ClientBounds.Width / 2 - spriteFont.MeasureString(HeadingText).X / 2,
+                _game.Window.ClientBounds.Height / 2 - spriteFont.MeasureString(HeadingText).Y - 20);
 
-            spriteBatch.DrawString(spriteFont, "You died", center, Color.White);
+            spriteBatch.DrawString(spriteFont, HeadingText, center, Color.White);
 
             foreach (var component in _components)
             {
